When an import is saved with hasErrors set, the form stays loaded until the saved rows have been reloaded and handed on. If that follow-up fails, the records are already stored, but nothing confirms it and the same file can be imported again. Once the save succeeds, the form should be cleared and the count alert shown first, with any follow-up failure still surfacing as it does now.

The write through dbConnection is the point of no return: once StaticHolder096 returns true, the records are stored. What follows is in the wrong order for that. With hasErrors set, the handler first reloads the saved rows for currentIndex, works through them with a CustomerPdfWriter and makes a last call on dbConnection with the same index. Only then does it clear firearmTable and filePathBox, update importButton and show the success alert. The comment on that reset says it exists so the same file is not imported twice, yet any exception in the follow-up skips it, and skips the alert as well.

Take a file with three loaded rows and hasErrors set, where the reload throws after a successful write. Today the exception leaves the handler with the three rows still in firearmTable, the path still in the box and no word that anything was saved. Pressing import again would most likely store the same three rows a second time. With the reset first, firearmTable is empty and the path box is blank by the time the reload throws, and the alert carrying importedCount has already been raised. With hasErrors not set, the follow-up is skipped either way, so the same three rows give the same reset and the same alert as now.

I considered a try/finally around the follow-up, with the reset in the finally part. It would close the same gap, but it adds another level of nesting around code that already has its own finally, and it would raise a success alert while an exception is on its way out. Catching the exception would be worse, because it would hide a failure that surfaces today. Neither the reset nor the alert needs anything the follow-up produces, so putting them straight after the write is simpler and says what is meant: the import itself is done.

The new order does raise one concern. Clearing filePathBox and touching importButton may set off handlers on the form, and I have not checked whether any of them change hasErrors or currentIndex. So I take the index into a local before the reset and use that for both the reload and the final call. For the condition I use withDetails, one of the two flags derived before the loop, rather than reading the field again. The follow-up then works on the batch that was just written, whatever the reset does to the form.

The one difference in a normal run is that the reset and the alert come before the saved rows are processed instead of after. The failed-write path keeps the form loaded for another try. A test should make the reload throw after a successful write and check that firearmTable is empty, the path is blank, the success alert was raised once and the exception still comes out. A second case should let everything succeed and check that the reload and the final call receive the same index.

@@ -3,9 +3,9 @@
  * dbConnection, then reports the result with a desktop alert. Before the loop, two flags are
  * derived from a static check and the form's hasErrors field. They decide which extra columns each
  * row gets and which constant keys drive the loop start, step, id and count. When the write
- * succeeds and hasErrors is set, the saved rows for currentIndex are reloaded and some are handed
- * to a CustomerPdfWriter. On success the form is then reset for the next file; on failure only a
- * failure alert is shown.
+ * succeeds, the form is reset for the next file and the success alert is shown. If hasErrors was
+ * set, the saved rows for currentIndex are then reloaded and some are handed to a
+ * CustomerPdfWriter. On failure only a failure alert is shown.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -145,11 +145,26 @@
 			// The alert shown and the form reset both depend on the boolean result of this write.
 			if (StaticHolder096.Invoke(dbConnection, importTable, IntConstants.GetFlag(53400) != 0))
 			{
-				if (hasErrors)
+				// The index is kept before the reset, so the work on the saved rows below does not
+				// depend on form fields after the form has been cleared.
+				var savedIndex = currentIndex;
+				// The records are stored at this point. The loaded firearm rows and the file path
+				// box are cleared, and the import button is updated, before the saved rows are
+				// processed, so a failure there cannot lead to the same file being imported twice.
+				SingletonHolder037.Invoke(firearmTable);
+				InstanceHolder1204.Invoke(firearmTable);
+				InstanceHolder0902.Invoke(filePathBox, string.Empty);
+				InstanceHolder0144.Invoke(importButton, IntConstants.GetFlag(53416) != 0);
+				// lastOffset grows with each alert and is passed on as the alert's offset. Its
+				// value carries over between imports.
+				lastOffset += IntConstants.GetFlag(53420);
+				// The success alert includes the final importedCount.
+				SelfHolder008.Invoke(InstanceHolder0654.InvokeStatic(InstanceHolder10910.InvokeStatic(SingletonHolder078.InvokeStatic(ref importedCount), StringResources.GetString(243530)), lastOffset, IntConstants.GetFlag(53424), IntConstants.GetFlag(53428), (eDesktopAlertColor)IntConstants.GetFlag(53432), (eAlertPosition)IntConstants.GetFlag(53436)));
+				if (withDetails)
 				{
-					// The rows saved under currentIndex are reloaded from the database, so they
+					// The rows saved under savedIndex are reloaded from the database, so they
 					// carry the values stored by the write above.
-					DataTable savedTable = SingletonHolder141.Invoke(dbConnection, StringResources.GetString(243431), currentIndex, IntConstants.GetFlag(53404), "", "", "", IntConstants.GetFlag(53408) != 0);
+					DataTable savedTable = SingletonHolder141.Invoke(dbConnection, StringResources.GetString(243431), savedIndex, IntConstants.GetFlag(53404), "", "", "", IntConstants.GetFlag(53408) != 0);
 					CustomerPdfWriter writer = new CustomerPdfWriter();
 					// The enumerator is driven by hand and disposed in the finally block. This
 					// keeps disposal in place even when building a firearm or adding it to the
@@ -178,20 +193,9 @@
 						}
 					}
 					// This runs after the enumerator has been disposed and uses the same
-					// currentIndex as the reload.
-					InstanceHolder0766.Invoke(dbConnection, currentIndex);
+					// savedIndex as the reload.
+					InstanceHolder0766.Invoke(dbConnection, savedIndex);
 				}
-				// On success the loaded firearm rows and the file path box are cleared, and the
-				// import button is updated, so the same file is not imported twice.
-				SingletonHolder037.Invoke(firearmTable);
-				InstanceHolder1204.Invoke(firearmTable);
-				InstanceHolder0902.Invoke(filePathBox, string.Empty);
-				InstanceHolder0144.Invoke(importButton, IntConstants.GetFlag(53416) != 0);
-				// lastOffset grows with each alert and is passed on as the alert's offset. Its
-				// value carries over between imports.
-				lastOffset += IntConstants.GetFlag(53420);
-				// The success alert includes the final importedCount.
-				SelfHolder008.Invoke(InstanceHolder0654.InvokeStatic(InstanceHolder10910.InvokeStatic(SingletonHolder078.InvokeStatic(ref importedCount), StringResources.GetString(243530)), lastOffset, IntConstants.GetFlag(53424), IntConstants.GetFlag(53428), (eDesktopAlertColor)IntConstants.GetFlag(53432), (eAlertPosition)IntConstants.GetFlag(53436)));
 				return;
 			}
 			// On a failed write the form is left as it is, so firearmTable and the file path stay
